When several objects are selected and their list property holds the same entries, the checked-list editor opens with nothing checked, unless the objects happen to share one list instance. This looks as if the property were empty or different on each object, and a user who ticks one box from there can easily lose the existing assignments.

The editor should recognise lists with the same entries as a shared value, whatever their order or repeats, and then set itself up as it does for one object holding that list, including when the list is empty. Selections whose lists really differ should still open unchecked.

With several objects selected, `SetupEntryControl` discards the incoming `value` and works out a shared one itself. It reads the property from each object through its `PropertyDescriptor`, and from the second object on it compares `arrayValue` with the `value` kept from the object before. Both variables are typed `object`, so `!=` is a reference comparison. Two separate lists with identical contents count as a mismatch, `value` goes back to null, and the loop stops.

That makes the shared case work only when the objects hold the very same list instance, or when the property is null on all of them. `CheckListBoxEditor<Group>` edits a property of `ComputerGroup`, and `CheckListBoxEditor<JobAttribute>` one of `ControlledDevice`. Each such object probably builds its own list, so the reference check would fail in just the situation where multi-object editing is useful. The user then sees an unchecked editor for objects that agree completely. A list built from that state probably contains only what was newly ticked.

Take two objects whose lists are [A, B] and [B, A]. Today the first pass stores the first list, the second pass finds a different reference, and `value` ends as null, so nothing gets checked. With a comparison by content, each entry of one list is found in the other, the loop finishes, and `value` is the second object's list, [B, A]. Both entries can then be checked. For [A] and [A, B] the present result is null, and it stays null, because B is missing from the first list.

I want the comparison to match what a checked list can express. An entry is either checked or not, so order and repeated entries carry no meaning here, and [A, A] is the same state as [A]. That rules out `SequenceEqual`, which would reject [A, B] against [B, A]. Comparing counts and then checking one direction is not enough either: [A, A] and [A, B] both have two entries, and every entry of the first occurs in the second, yet they differ. Checking containment in both directions handles all of these cases.

A `HashSet` with `SetEquals` would express the same thing, but it also depends on every item type having a `GetHashCode` that agrees with its `Equals`. `List.Contains` needs only equality, which is probably also how the list box locates an item when it is checked. The cost is quadratic in the list length, but this runs once when the editor is set up, and assignment lists are probably short. I therefore prefer the version with fewer assumptions about the items.

Null needs a deliberate answer. The helper returns true at once for identical references, which covers one shared list and also null on both sides, so those cases keep their present outcome. If only one side is null, or a value is not a `List<IListBoxItem>`, it returns false and `value` becomes null as it does now. I leave null and an empty list as different, since neither has anything to check. Two separate empty lists do match, so the rest of the setup receives an empty list instead of null, just as it would for one object with an empty list.

The loop itself can stay. It overwrites `value` on each pass, so the third object is compared with the second and not with the first. That is safe because having the same entries is transitive, and whichever list is kept last describes the same checked state. Only the condition changes, but the comment above the loop names the `!=` operator and has to describe comparison by content instead. The summary at the top of the file should mention the rule too.

A test should pin down two objects with separate but equal lists, the same entries in another order, [A, A] against [A, B], one null list beside a filled one, and three objects where only the last differs. The first two should open with the shared entries checked, and the other three with nothing checked. A selection sharing one list instance should be covered as well, since it already works.

@@ -2,9 +2,10 @@
  * Builds, fills and reads back a checked-list editor for a property that holds a list of T items.
  * Values loads every T from ObjectPopulation and narrows the set by each edited instance's own
  * predicate and by the base filters, then drops duplicates and excluded entries. SetupEntryControl
- * fills the list box, checks the items in the current value and hooks change tracking. Value turns
- * the checked items back into a list, but only once the entry control has been set. Failures in
- * Values are logged and give an empty list.
+ * fills the list box, checks the items in the current value and hooks change tracking. When several
+ * objects are edited at once, the current value is the list they have in common, compared by its
+ * items and not by reference. Value turns the checked items back into a list, but only once the
+ * entry control has been set. Failures in Values are logged and give an empty list.
  */
 using System;
 using System.Collections;
@@ -112,8 +113,9 @@
 			CheckListItemEditorControl checkListItemEditorControl = control as CheckListItemEditorControl;
 			base.SetupCellValue(context, checkListItemEditorControl.ListBox);
 			string text = base.SetTextForGroupedControl();
-			// With several objects selected, value becomes the shared property value only if each
-			// object's value matches the first under the != operator; one mismatch leaves null,
+			// With several objects selected, value becomes the shared property value only if every
+			// object's list holds the same items. Each object can have its own list instance, so
+			// the lists are compared by content and not by reference. One mismatch leaves null,
 			// and nothing gets checked.
 			if (context != null && context.Instance is Array)
 			{
@@ -123,7 +125,7 @@
 					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(((object[])context.Instance)[i]);
 					PropertyDescriptor propertyDescriptor = properties.Find(context.PropertyDescriptor.Name, true);
 					object arrayValue = propertyDescriptor.GetValue(((object[])context.Instance)[i]);
-					if (i > 0 && arrayValue != value)
+					if (i > 0 && !HasSameItems(value, arrayValue))
 					{
 						value = null;
 						break;
@@ -172,6 +174,27 @@
 			}
 		}
 
+		// Tells whether two property values lead to the same set of checked items. Order and
+		// repeated entries are ignored, because a checked list can show neither of them.
+		private static bool HasSameItems(object first, object second)
+		{
+			// Covers one list instance shared by both objects as well as null on both sides.
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+			List<IListBoxItem> firstItems = first as List<IListBoxItem>;
+			List<IListBoxItem> secondItems = second as List<IListBoxItem>;
+			if (firstItems == null || secondItems == null)
+			{
+				return false;
+			}
+			// Both directions are needed: every item of { A, A } occurs in { A, B }, but not
+			// the other way round.
+			return firstItems.All(item => secondItems.Contains(item))
+				&& secondItems.All(item => firstItems.Contains(item));
+		}
+
 		public override void ResetEntryControl(Control control)
 		{
 			CheckListItemEditorControl checkListItemEditorControl = control as CheckListItemEditorControl;
